An unauthorized-access exception can currently exist without its item count. The factory builds the object first and fills in the count as a separate step in each of its two branches. Code that constructs the exception directly with a module id and error code gets -1 unless it remembers to assign the count afterwards. Make it possible to supply the item count when the exception is constructed, on every path, and have the factory rely on that. Existing construction without a count must keep working and still report -1. Messages, module ids and error codes must not change.

The whole point of this exception over its base is the item count, yet none of its constructors knows about it. The field starts at -1, and the comment above it admits the weakness: it stays -1 when the public constructor is called directly, and only NewInstance guarantees an assignment. That guarantee is itself just an object initializer, written once in the branch without an API attribute and again in the branch with one. The count is treated as an afterthought that each creation site has to remember.

The cause is in the constructor signatures, so that is where I want to fix it. The private constructor exists to serve the case with no attribute, and being private it can simply take the count as a third parameter. The public one is different: other code may call it with its four arguments, so I leave that signature alone and put a second public constructor beside it that takes the count last. It chains to the four-argument one, which keeps the hand-over to the base class in a single place, and then stores the count.

I considered giving the existing public constructor an optional last parameter defaulting to -1. That reads shorter, but it replaces the four-argument signature in the compiled type, and it repeats the -1 that the field initializer already states. A separate constructor avoids both. I also considered making the ItemCount setter private to force the issue, but it is internal today and other code in the assembly may assign through it, so it stays as it is, and so does the internal field.

With the constructors in place, NewInstance gets simpler. Both branches currently call createErrorIdString with the same i_message and the same "100", so the message can be built once before the null check. The order of calls is preserved: the attribute is fetched first, then the message is built, then, only when there is an attribute, ModuleId is read and getErrorCode is called. I deliberately keep the helper calls directly inside NewInstance and do not push them into a constructor. The attribute lookup and the message helper probably depend on who is calling them, and moving them a frame deeper would be a risk with no gain.

Take NewInstance("denied", ex, 3) when no API attribute is found. Under the present lines the constructor finishes with the count at -1, and the initializer then sets it to 3. Under the new lines the constructor itself stores 3, and the caller receives the same message, inner exception and count as before. With an attribute present the result is equally unchanged: the module id and the code derived from ApiNumber and "100" go through as they do now, with 3 stored alongside them.

For direct construction, passing "denied", ex, "M1" and 7 gives -1 today and still gives -1, because that constructor never touches the field. What is new is that passing 3 as a fifth argument gives an exception whose ItemCount is 3 straight away. The error code and the count are adjacent integers, so they can be swapped by mistake without the compiler noticing; the parameter documentation therefore spells out which is which.

I am not adding any check on the value. NewInstance accepts whatever integer it is given today, including 0 and negatives, and rejecting some of them while an access failure is being reported would replace the useful exception with another one. One limit remains: base constructors run before the count is stored, so anything they did with it would still see -1. That is equally the case now.

Two comments need to follow the code. The header says the count is set through the property after construction, and speaks of two constructors; the field comment speaks of the public constructor as if there were only one. Tests should pin down that the four-argument constructor leaves -1, that the five-argument one reports the count and not the error code, and that NewInstance carries the count both with and without an API attribute, with the message identical in form to today's.

@@ -1,9 +1,9 @@
 /*
  * Builds the unauthorized-access exception for this module and records an item count on it. The
  * static NewInstance factory reads the current API attribute from CDtDMSException, builds the
- * message with error id "100" and picks one of the two constructors based on whether that
- * attribute exists. The item count is set through the ItemCount property after construction in
- * both branches.
+ * message with error id "100" and picks one of the two constructors that take an item count,
+ * based on whether that attribute exists. The count is therefore stored during construction in
+ * both branches. The ItemCount property can still change it afterwards.
  */
 using System;
 namespace Selnevel.elroVo.DMS.Exception {
@@ -11,12 +11,14 @@
     [Serializable]
     internal class CDtLocalUnauthorizedAccessException : Selnevel.elroVo.DMS.Exception.CDtUnauthorizedAccessException {
         /// <summary>
-        /// Stays -1 only when the public constructor is called directly, because NewInstance always
-        /// assigns ItemCount.
+        /// Stays -1 only when the public constructor without an item count is called directly. The
+        /// other constructors, and so NewInstance, always store the count they are given.
         /// </summary>
         internal int m_itemCount = -1;
-        private CDtLocalUnauthorizedAccessException(string i_message, System.Exception i_exception): 
-            base(i_message,i_exception) { 
+        private CDtLocalUnauthorizedAccessException(string i_message, System.Exception i_exception, int i_itemCount) :
+            base(i_message, i_exception)
+        {
+            m_itemCount = i_itemCount;
         }
 
         /// <summary>
@@ -29,6 +31,20 @@
         public CDtLocalUnauthorizedAccessException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode) :
             base(i_message, i_exception, i_moduleId, i_errorCode)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also records the item count.
+        /// </summary>
+        /// <param name="i_message">Exception message.</param>
+        /// <param name="i_exception">System.Exception</param>
+        /// <param name="i_moduleId">Module id passed to the base class.</param>
+        /// <param name="i_errorCode">Numeric error code passed to the base class.</param>
+        /// <param name="i_itemCount">Item count, not to be confused with the error code before it.</param>
+        public CDtLocalUnauthorizedAccessException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, int i_itemCount) :
+            this(i_message, i_exception, i_moduleId, i_errorCode)
+        {
+            m_itemCount = i_itemCount;
         }
 
         internal int ItemCount
@@ -48,23 +64,20 @@
         {
             CDtApiIdAttribute attribute = CDtDMSException.getAttribute();
 
+            string message = CDtDMSException.createErrorIdString(i_message, "100");
+
             // With no API attribute, the exception gets no module id and no numeric error code,
             // because the private constructor passes only the message and inner exception to the
             // base.
             if (attribute == null)
             {
-                return new CDtLocalUnauthorizedAccessException(CDtDMSException.createErrorIdString(
-                    i_message, "100"), i_exception) {
-                        ItemCount = i_itemCount
-                    };
+                return new CDtLocalUnauthorizedAccessException(message, i_exception, i_itemCount);
             }
 
             // When the attribute exists, the module id and an error code built from its ApiNumber
             // and "100" are passed to the base along with the same message.
-            return new CDtLocalUnauthorizedAccessException(CDtDMSException.createErrorIdString(
-                i_message, "100"),
-                    i_exception, attribute.ModuleId,
-                       CDtDMSException.getErrorCode(attribute.ApiNumber, "100")) { ItemCount = i_itemCount};
+            return new CDtLocalUnauthorizedAccessException(message, i_exception, attribute.ModuleId,
+                CDtDMSException.getErrorCode(attribute.ApiNumber, "100"), i_itemCount);
         }
     }
 }
